The saved search test opens a search in the view control and runs it only once. Users keep that control open and search again after the data has changed, and nothing checks what they get then: a repeat that kept old rows, missed new ones or never finished would go unnoticed. Cover a second search in the same open control after rows are removed and added, for both full-text and condition searches, keeping the present checks.

The present test calls `DoSearch` once, waits up to 60 seconds for the result, and compares the ids found with one expected array. By the time it looks at `found` the control has already left its block, so everything it proves concerns a freshly opened control. A search view is a thing people leave open and use repeatedly, and the second run is where state left from the first can do harm: a result table that is filled again without being cleared, a definition that is used up, a worker that never reports twice.

I want the second run in the same theory, not in a separate test. The setup is the same, and the comparison only means something if the first result is known to be right. So each case gets a second expected array, `idsAfterChange`, and between the runs the table loses row 2 and gains row 4, with name Berta and city Xyz. Doing both matters: an insert alone would not expose stale rows, and a delete alone would not expose missed ones.

Take the full-text case "ber". Today it expects 2 and 3 and the test is over. With the second run it expects 2 and 3 first, then 3 and 4, because Bob's row is gone and Berta matches. A control that appended to its old table would give 2, 3, 3, 4 and fail. The case "xyz" goes from no rows to row 4, which shows that an empty first result does not block a later hit, and the match comes from the city column. The condition case "Be" goes from 3 to 3 and 4. None of the condition cases loses a row, so I add the prefix "B", which goes from 2 and 3 to 3 and 4.

Waiting needs care. The event stays set after the first run, so without a reset the second wait would return at once and the test could compare the old result. I reset it just before the second `DoSearch`, after the table has changed. The handler that fills `found` and `error` probably overwrites both on every report, so one subscription should serve both runs; that is worth checking while making the change.

The plain synchronization context has to be in force when each search starts, since that is when the worker takes hold of it. The simplest way is to keep both runs and their checks inside the existing `try`, so the `finally` restores the previous context even when an assertion throws. Swapping the context separately around each call would repeat that code for no gain. The consequence is that the assertions now run while the control is still open, which suits a test about an open control.

The id comparison is needed twice, so it moves into a small `Ids` helper that sorts by id as the present line does. With `System.Linq` imported, it reads as a plain chain instead of the fully qualified call. The null check on `error` and the 60 second limit apply to both runs. I assume the control accepts a new search as soon as it has reported the last one; if it does not, this test is the right place to find out.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using Cymevio.Business.Data.Base;
 using Cymevio.Common.Framework.Services;
@@ -14,13 +15,15 @@
         /// <summary>
         /// A saved search (.dsearch) opened in the search module's view control (SearchControl) and run on the
         /// item's connection: a full-text search takes the rows with a word in any column, a search the rows
-        /// its conditions (compiled to code) accept.
+        /// its conditions (compiled to code) accept. Run again in the same open control after the table has
+        /// changed, it takes the rows as they are then: none that are gone, and the new ones too.
         /// </summary>
         [Theory]
-        [InlineData(SearchFunction.FullTextSearch, "ber", new[] { 2, 3 })]
-        [InlineData(SearchFunction.FullTextSearch, "xyz", new int[0])]
-        [InlineData(SearchFunction.Search, "Be", new[] { 3 })]
-        public void SavedSearchResults(SearchFunction type, string words, int[] ids)
+        [InlineData(SearchFunction.FullTextSearch, "ber", new[] { 2, 3 }, new[] { 3, 4 })]
+        [InlineData(SearchFunction.FullTextSearch, "xyz", new int[0], new[] { 4 })]
+        [InlineData(SearchFunction.Search, "Be", new[] { 3 }, new[] { 3, 4 })]
+        [InlineData(SearchFunction.Search, "B", new[] { 2, 3 }, new[] { 3, 4 })]
+        public void SavedSearchResults(SearchFunction type, string words, int[] ids, int[] idsAfterChange)
         {
             var provider = TestDb.Connect(TestDb.Sqlite());
             string t = "cust_" + Guid.NewGuid().ToString("N");
@@ -45,13 +48,28 @@
                 // full run is another test's: the worker here reports through a plain context instead.
                 var previous = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-                try { control.DoSearch(); }
+                try
+                {
+                    control.DoSearch();
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+                    Assert.Null(error);
+                    Assert.Equal(ids, Ids(found));
+
+                    provider.ExecuteNonQuery("DELETE FROM " + t + " WHERE id = 2");
+                    provider.ExecuteNonQuery("INSERT INTO " + t + " VALUES (4, 'Berta', 'Xyz')");
+                    done.Reset();
+                    control.DoSearch();
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+                    Assert.Null(error);
+                    Assert.Equal(idsAfterChange, Ids(found));
+                }
                 finally { SynchronizationContext.SetSynchronizationContext(previous); }
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
             }
+        }
 
-            Assert.Null(error);
-            Assert.Equal(ids, System.Linq.Enumerable.Select(found.Select("", "id"), r => Convert.ToInt32(r["id"])));
+        static int[] Ids(DataTable found)
+        {
+            return found.Select("", "id").Select(r => Convert.ToInt32(r["id"])).ToArray();
         }
     }
 }
